Printing a statement does not follow what the grid shows. If the user sorts the list by a column header, the preview still comes out in the order the server returned, and deliveries are numbered in that order. The list of deliveries sent for numbering is taken raw from every row. A delivery on several rows is sent several times, and a row without a delivery id adds an empty entry. The print should number and show exactly the listed deliveries, each once, in the on-screen order. If no row has a delivery id, nothing should be numbered.

Today btnPrint_Click takes the grid's DataSource as a DataTable, joins r["DeliveryGuid"].ToString() from every row with commas, and passes that string to GetNumberCode. It then passes dt.Copy() to whichever preview form is chosen. Both the GUID list and the printed table therefore come from the DataTable's underlying row order.

A DataGridView bound to a DataTable actually binds to its DefaultView, so clicking a column header sorts the view and not the table. The user sees one order on screen and gets the statement, and its numbering, in another. The same gap applies to any RowFilter on the view: hidden rows would still be numbered and printed.

The GUID string has two more weaknesses. If the statement list returns more than one row per delivery, which is probably the case when deliveries carry several lines, the same GUID appears several times in the string handed to GetNumberCode. I cannot be sure how the service treats repeats, but numbering the same delivery twice is at best redundant. A row whose DeliveryGuid is DBNull or blank turns into an empty entry between commas. If every row is like that, the service is asked to number nothing but empty ids.

I want one table that reflects the screen, and I want everything in the print to flow from it. dt.DefaultView.ToTable() gives exactly that: a detached copy holding only the visible rows in the current sort order. It also replaces dt.Copy(), so the forms still receive a table they own and can change freely. I put this in a small GetPrintTable helper that returns null when there is no DataTable, so the existing "no data" check keeps working unchanged. A second helper, GetDeliveryGuids, filters out null or whitespace ids and applies Distinct before joining. In LINQ to Objects, Distinct keeps the first occurrence, so the numbering order still follows the displayed order.

I considered sorting the GUIDs or de-duplicating on the server side. Sorting would break the "same order as the screen" goal, and the server contract is not mine to change. Case-insensitive comparison of GUIDs is tempting, but the ids come from the same service, so plain ordinal Distinct is enough and assumes nothing.

One new case needs handling. If the table has rows but none carries a usable DeliveryGuid, GetDeliveryGuids returns an empty string. I show the same AppString.sNoDataTitle message and return before calling GetNumberCode, rather than asking the service to number nothing. The layout choice between the tc forms and the simple form stays as it is; only the table passed in changes from dt.Copy() to the view-based table.

For example, take a grid with rows D1, D1, D2, where D1 has two lines, sorted by the user so that D2 is on top. Today the string sent is "D1,D1,D2", and the preview gets D1, D1, D2. After the change, the string is "D2,D1" and the preview gets D2, D1, D1, matching the screen. A single row with a DBNull DeliveryGuid today sends an empty string for numbering and opens a preview. Now it shows the no-data message and stops.

A test should pin down a few things. GetDeliveryGuids collapses repeats while keeping first-seen order, and it skips DBNull and whitespace ids. The print table honours DefaultView.Sort and RowFilter. The unsorted case gives the same rows, in the same order, as before. Constructing the form directly, as the existing settlement test does, is unaffected because nothing in the constructor or public surface changes.

@@ -42,29 +42,59 @@
         }
 
         /// <summary>
-        /// Prints the listed deliveries under one number; a configured "_tc" send layout uses the tc forms.
+        /// Prints the listed deliveries under one number, in the order and with the rows the grid shows;
+        /// each delivery is numbered once. A configured "_tc" send layout uses the tc forms.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            DataTable dt = dataGridView1.DataSource as DataTable;
+            DataTable dt = GetPrintTable();
             if (dt == null || dt.Rows.Count == 0)
             {
                 MessageBox.Show(AppString.sNoDataTitle);
                 return;
             }
-            string sGuids = string.Join(",", dt.AsEnumerable().Select(r => r["DeliveryGuid"].ToString()));
+            string sGuids = GetDeliveryGuids(dt);
+            if (sGuids.Length == 0)
+            {
+                MessageBox.Show(AppString.sNoDataTitle);
+                return;
+            }
             string sNumberCode = transClient.GetNumberCode(sKey, sGuids, "", UserLoginInfo.CurrentUserInfo.UserName);
             Form frm;
             if (UserLoginInfo.CurrentUserInfo.Rdlcsend.Contains("_tc"))
             {
-                frm = UserLoginInfo.CurrentUserInfo.PrintPrice == "1" ? new TaskPrintFrm_tc_price(sNumberCode, dt.Copy()) : (Form)new TaskPrintPreview_tc(sNumberCode, dt.Copy());
+                frm = UserLoginInfo.CurrentUserInfo.PrintPrice == "1" ? new TaskPrintFrm_tc_price(sNumberCode, dt) : (Form)new TaskPrintPreview_tc(sNumberCode, dt);
             }
             else
             {
-                frm = new TaskPrintPreview_SimpleFrm(sNumberCode, dt.Copy());
+                frm = new TaskPrintPreview_SimpleFrm(sNumberCode, dt);
             }
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// The grid's rows as the user sees them (current sort and filter), detached from the grid.
+        /// </summary>
+        private DataTable GetPrintTable()
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+            {
+                return null;
+            }
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Each delivery once, in row order; rows without a DeliveryGuid are skipped.
+        /// </summary>
+        private static string GetDeliveryGuids(DataTable dt)
+        {
+            return string.Join(",", dt.AsEnumerable()
+                .Where(r => r["DeliveryGuid"] != DBNull.Value && !string.IsNullOrWhiteSpace(r["DeliveryGuid"].ToString()))
+                .Select(r => r["DeliveryGuid"].ToString())
+                .Distinct());
+        }
     }
 }
